The elemental barrier test tries only one wrong element before the right one, so a barrier that also gave way to one of the remaining elements would still pass. The test should show that every element other than the barrier's own is refused, and that the barrier still stands after each refusal. A failure should say which element got through.

ElementalBarrierBreaksOnlyToItsElement promises more than it checks. It works out the barrier's element from RandomID, as a value from 0 to 3, and then sends one wrong hit, whose element is the next value mod 4. After that it sends the matching hit and expects Success and IsBroken. There are three wrong elements for any barrier, so two of them are never tried. The test also reads IsBroken only at the very end, so nothing states directly that a refused hit leaves the barrier standing.

Take a barrier whose element is 1. The present lines hit it with 2, expect Fail, and then hit it with 1. If the barrier wrongly accepted 0 or 3, the test would still pass. With the new lines the same barrier is hit with 0, 2 and 3, and each hit has to come back as Fail with IsBroken still false before the hit with 1 is sent. For a barrier of element 3, the present lines try only 0, while the new ones try 0, 1 and 2.

I considered turning the test into a theory with offsets 1 to 3. That would repeat the constructor's boot and the floor spawn for each offset, and each case would still hit its barrier with a single wrong element. Hitting one barrier with all three in a row is cheaper. It is also slightly stricter, because the matching hit then has to succeed after several refusals. The existing sequence already sends a matching hit straight after a refused one and expects Success, so I see no sign that a refusal blocks the next hit, and no frames need to run in between.

The hits go through the existing Hit helper, so they are still built as a weapon's swing would build them, with the same damage of 100. Next to it I put a small helper that sends one hit and checks both the result and IsBroken. Because the check now runs in a loop, a bare assertion would not say which element failed, so the helper's message carries the element, the result and the broken state. The number of elements now bounds both the expected roll and the list of wrong elements. I give it one name, so that the two cannot drift apart.

The case to pin down is the exclusion itself: the list must leave out the barrier's own element, or the test would demand a refusal of the very hit that should break it. Filtering the range 0 to 3 by inequality does this for every roll, including 0 and 3, with no wrap-around arithmetic. The check that elementalType equals the computed element stays ahead of the hits, so a wrong roll is reported as such and not as a puzzling refusal. The final Success and IsBroken checks remain as they are.

@@ -87,6 +87,22 @@
         DamageInstance hit = DamageInstance.GetDamage(avatar, "BasicAttack", prop.transform.position, avatar.GetHostileFactionLayers(), damage, EDamageType.Normal, EDamageFromType.DirectAttack);
         hit.elementalType = element;
         return prop.ApplyDamage(hit);
+    }
+
+    /// <summary>How many elements a barrier rolls between: the values 0 to 3.</summary>
+    const int BarrierElementCount = 4;
+
+    /// <summary>Every element a barrier can have, except the given one.</summary>
+    static IEnumerable<EDamageElementalType> OtherBarrierElements(EDamageElementalType own) =>
+        Enumerable.Range(0, BarrierElementCount).Select(i => (EDamageElementalType)i).Where(element => element != own);
+
+    /// <summary>Hits the prop with that element and checks that the hit fails and the prop still stands.</summary>
+    void AssertRefuses(BreakableProp prop, float damage, EDamageElementalType element)
+    {
+        EApplyDamageResult result = Hit(prop, damage, element);
+        // The element is in the message because callers try several in a row.
+        Assert.True(result == EApplyDamageResult.Fail && !prop.IsBroken,
+            $"a hit of element {element} should be refused, but gave {result} with IsBroken {prop.IsBroken}");
     }
 
     [Fact]
@@ -266,11 +282,14 @@
         BreakableProp_ElementalBarrier barrier = Floor("Tower1_Battle1").GetComponentInChildren<BreakableProp_ElementalBarrier>();
         // The barrier's element is worked out the same way, from its RandomID, over the four
         // elements 0 to 3.
-        EDamageElementalType element = (EDamageElementalType)new System.Random(barrier.RandomID).Next(0, 4);
+        EDamageElementalType element = (EDamageElementalType)new System.Random(barrier.RandomID).Next(0, BarrierElementCount);
         Assert.Equal(element, barrier.elementalType);
-        // The wrong element is the next one mod 4, so element 3 is tested with 0. A hit of 100 of
-        // the wrong element fails.
-        Assert.Equal(EApplyDamageResult.Fail, Hit(barrier, 100, (EDamageElementalType)(((int)element + 1) % 4)));
+        // All three wrong elements are tried on the same barrier, so element 3 is tested with 0, 1
+        // and 2. Each hit of 100 fails and leaves the barrier whole for the right element below.
+        foreach (EDamageElementalType wrong in OtherBarrierElements(element))
+        {
+            AssertRefuses(barrier, 100, wrong);
+        }
         Assert.Equal(EApplyDamageResult.Success, Hit(barrier, 100, element));
         Assert.True(barrier.IsBroken);
     }
